Checking the bed heat exchange settings currently accepts anything, because no rules are defined for them. Negative or non-finite values, or an unexpected initial-condition flag, pass as valid. Since the input-file values use their sign to carry a flag, such settings can silently come back with a different meaning. When bed heat exchange is enabled, validation should reject values that are unusable or that corrupt that flag, and say which setting is wrong. Disabled settings must still pass, and so must a bed temperature of zero. Values written to the input file must not change.

The validator for this class has an empty constructor, so it holds no rules at all. Validate builds that validator and runs it on the object, and with nothing to check the result is valid for every input. Anyone who calls it gets an approval that carries no information, which is worse than having no check, because the calling code reads as though the settings have been examined.

This matters more here than for an ordinary bag of numbers because of the two Compat properties. TEMTHKOCompat returns ThermalThickness as it stands when Icflag is 1 and negates it otherwise, and its setter derives Icflag from the sign and stores the absolute value. TEMBOCompat does the same with AllowToVary and IcConstant. The packing only works if the magnitude is not itself negative, and nothing enforces that today.

Take an enabled object with Icflag 1 and ThermalThickness -0.3. The present getter returns -0.3, and feeding that back to the setter gives Icflag 0 and ThermalThickness 0.3. The flag has flipped and the number looks healthy again, so the mistake leaves no trace. Validate accepts the object today. Under the new rules the thickness fails the non-negative check, Validate returns false, and the failure carries a message giving the value -0.3.

The temperature side has the same fault. With AllowToVary true and IcConstant -2.5, the getter yields -2.5, which is exactly what an object with IcConstant 2.5 and AllowToVary false yields. The temperature form already takes the absolute value of the text the user types, so a negative constant is unlikely to come from there. The class is bound to JSON, though, and a hand-written or generated document can probably deliver one without passing through the form.

I could take absolute values inside the getters instead, but that would hide a bad setting and change what goes into the input file. Throwing from the setters of the plain properties is no better, since it would turn loading an existing project into an exception. The class already has a place meant for this decision, with an established way of reporting failures, so I put the rules in BedHeatExchangeValidator and leave the arithmetic of the Compat properties alone.

The rules apply only when Enabled is true. A switched-off bed exchange may well hold leftovers or values that nobody has filled in, and rejecting a project over settings it does not use would be a nuisance. For an enabled one, ThermalThickness, HeatExConvective, HeatEx and the initial IcConstant must each be finite and zero or more. The shared helper compares with value >= 0, which is false for NaN, and excludes positive infinity explicitly. Negative infinity fails the comparison by itself.

Icflag needs its own rule because the getter treats only 1 as positive. An Icflag of 2 with thickness 0.3 is written as -0.3 and read back as Icflag 0, so 2 quietly becomes 0. The form and the setter produce only 0 or 1, so restricting the flag to those two values costs legitimate callers nothing. Since the getter, the setter and the rule must now agree on these numbers, I give them names, UniformBedFlag and SpatialBedFlag. They stay internal constants, so they add nothing to the public surface or to the JSON.

Zero deserves separate thought because it has no usable sign in this scheme. With Icflag 1 and ThermalThickness 0, the getter returns 0 and the setter turns that into Icflag 0, so a spatially varying bed is lost. A thickness of zero is therefore rejected for that flag only. With Icflag 0 and zero thickness the trip back gives the same pair, so I leave it accepted rather than decide a physical question that the packing does not raise.

A bed temperature of zero is different. With AllowToVary true it also loses its flag on the way back, but zero degrees is a perfectly reasonable temperature, and the form falls back to 0 when it parses the text. Rejecting it would block valid work, so the rule permits it and the comment beside TEMBOCompat states the remaining limitation. Curing that would need a different encoding in the input file, which is well outside what a validator should touch.

InitialConditions can be replaced through its property, so it may be null by the time validation runs. The nested rules would dereference it, and Validate does not throw in that case today. I report the missing object as a failure of its own and guard the rules on IcConstant and Icflag with a null condition. The zero-thickness rule has the same guard because it looks at Icflag.

Tests should pin the boundaries. A disabled object with negative values stays valid, while the same values fail once Enabled is true. Zero temperature passes with either AllowToVary setting, zero thickness passes for Icflag 0 and fails for Icflag 1, and Icflag 2, NaN, infinity and null initial conditions each fail without an exception. A pair of checks on TEMTHKOCompat with 0.3 and -0.3 should confirm that the named constants keep the mapping. The visible consequence is that Validate can now return false, so whoever calls it, probably the enclosing temperature model, still has to be checked for how it treats that answer.

@@ -3,7 +3,8 @@
  * some of them onto signed values for an input file. The two Compat properties pack a flag into
  * the sign of a magnitude and unpack it on set, sharing state with InitialConditions and
  * AllowToVary. Clone gives a separate copy, and Validate runs BedHeatExchangeValidator and prints
- * each failure to the console.
+ * each failure to the console. The validator judges enabled settings only, and rejects values that
+ * are unusable or that would corrupt the flag packed into the sign.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,10 @@
 {
     public class BedHeatExchange
     {
+        // The two values of InitialConditions.Icflag that the sign of TEMTHKOCompat can carry.
+        internal const int UniformBedFlag = 0;
+        internal const int SpatialBedFlag = 1;
+
         [JsonProperty("enabled")] public bool Enabled { get; set; }
         [JsonProperty("thermal_thickness")] public float ThermalThickness { get; set; }         // TEMTHKO (temperature thermal thickness)       	- Unit: Meter
         [JsonProperty("convective_coeff")] public float HeatExConvective { get; set; }			// TEMBOCON (heat exchange convective coefficient) 	- Unit: Watts per square meter per degree Celsius
@@ -43,7 +48,8 @@
         {
             // The sign carries AllowToVary and the magnitude carries IcConstant: setting -2.5
             // stores IcConstant 2.5 and AllowToVary false, and the getter then returns -2.5.
-            // Setting 0 also clears AllowToVary.
+            // Setting 0 also clears AllowToVary. The validator rejects a negative IcConstant, which
+            // would flip the flag, but accepts 0 because it is a legitimate temperature.
             get { return AllowToVary ? InitialConditions.IcConstant : -InitialConditions.IcConstant; }
             set
             {
@@ -55,12 +61,13 @@
         public float TEMTHKOCompat   // Maps onto TEMTHKO for the Inp Writing.
         {
             // Uses the same sign packing for Icflag and ThermalThickness: 0.3 sets Icflag 1, -0.3
-            // sets Icflag 0, and both store 0.3. The getter is positive only when Icflag is
-            // exactly 1.
-            get { return (InitialConditions.Icflag == 1) ? ThermalThickness : -ThermalThickness; }
+            // sets Icflag 0, and both store 0.3. The getter keeps the sign of ThermalThickness only
+            // when Icflag is exactly 1, so the validator rejects other flags, negative thicknesses
+            // and a zero thickness combined with Icflag 1.
+            get { return (InitialConditions.Icflag == SpatialBedFlag) ? ThermalThickness : -ThermalThickness; }
             set
             {
-                InitialConditions.Icflag = (value > 0) ? 1 : 0;
+                InitialConditions.Icflag = (value > 0) ? SpatialBedFlag : UniformBedFlag;
                 ThermalThickness = Math.Abs(value);
             }
         }
@@ -81,6 +88,10 @@
             };
         }
 
+        /// <summary>
+        /// Checks the settings against <see cref="BedHeatExchangeValidator"/>. Settings that are
+        /// not enabled always pass.
+        /// </summary>
         public bool Validate()
         {
             var validator = new BedHeatExchangeValidator();
@@ -101,6 +112,46 @@
     {
         public BedHeatExchangeValidator()
         {
+            When(x => x.Enabled, () =>
+            {
+                RuleFor(x => x.ThermalThickness)
+                    .Must(IsFiniteNonNegative)
+                    .WithMessage("Thermal thickness must be a finite value of zero or more, but is {PropertyValue}.");
+                RuleFor(x => x.HeatExConvective)
+                    .Must(IsFiniteNonNegative)
+                    .WithMessage("Convective coefficient must be a finite value of zero or more, but is {PropertyValue}.");
+                RuleFor(x => x.HeatEx)
+                    .Must(IsFiniteNonNegative)
+                    .WithMessage("Heat exchange coefficient must be a finite value of zero or more, but is {PropertyValue}.");
+                RuleFor(x => x.InitialConditions)
+                    .NotNull()
+                    .WithMessage("Initial conditions are missing.");
+            });
+
+            When(x => x.Enabled && x.InitialConditions != null, () =>
+            {
+                RuleFor(x => x.InitialConditions.IcConstant)
+                    .Must(IsFiniteNonNegative)
+                    .WithMessage("Bed temperature must be a finite value of zero or more, but is {PropertyValue}.");
+                RuleFor(x => x.InitialConditions.Icflag)
+                    .Must(flag => flag == BedHeatExchange.UniformBedFlag || flag == BedHeatExchange.SpatialBedFlag)
+                    .WithMessage("Initial condition flag must be 0 or 1, but is {PropertyValue}.");
+            });
+
+            // Zero has no sign to carry the flag, so it would be read back as a uniform bed.
+            When(x => x.Enabled && x.InitialConditions != null
+                && x.InitialConditions.Icflag == BedHeatExchange.SpatialBedFlag, () =>
+            {
+                RuleFor(x => x.ThermalThickness)
+                    .NotEqual(0f)
+                    .WithMessage("Thermal thickness must not be zero when the initial condition flag is 1.");
+            });
+        }
+
+        private static bool IsFiniteNonNegative(float value)
+        {
+            // NaN fails the comparison.
+            return value >= 0 && !float.IsPositiveInfinity(value);
         }
     }
 }
